A shield that comes from a buff should last no longer than the buff, but there are ways for it to stay on the unit for good. If a buff goes while its own trigger is being released, its shield is still put on afterwards. When the unit's whole buff component is disposed, the shields of its buffs are not taken off.

Buffs that have left the unit partway through a trigger or a removal by type should also be left alone. Disposing the component should clear the shields without raising the shield-removed trigger. Buffs still on the unit must behave as they do today.

The rule I want to hold is simple: a shield is bound to a buff by the buff's id, so it should be on the unit only while that buff is. `OnActive` puts it on with `SetShield(buff.Id, amount)`, and `RemoveBuffEffect` takes it off when `GetShield(buff.Id)` is above zero. Each half is fine alone. The trouble lies in the moments when a buff leaves between the two, or leaves without the second half running.

The first such moment is in the trigger walk. `ReleaseBuff` tests `!buff.IsDisposed` and the trigger type, calls the buff's own `ReleaseBuff`, and if that returns true goes straight on to `OnActive(buff)`. Nothing asks again whether the buff survived its own release. A buff that is used up by firing, or whose effect leads to its removal, can be gone by then. `OnActive` does not ask either; it looks only at `ShieldBuff` and the unit's data, so it puts on a shield whose owner has already been through its removal.

Take a shield buff with id 7, `LastIntValue` 0 and `Value.int_value` 50, which fires on `Hited` and is disposed during the release while still returning true. Assuming the id survives disposal, the present lines call `SetShield(7, 50)` and raise `AddShield`. The buff has already gone, so nothing is left to call the removal for id 7, and the unit keeps 50 points of shield with no time limit. With the new lines `OnActive` finds that the buff is no longer held and returns: no shield, and no `AddShield` trigger for other buffs to react to.

The second moment is the component's own disposal. `OnDisposed` copies the list, clears it, then disposes each buff. Clearing first is sensible, because it stops the buffs from changing the list during the loop. But the usual removal path probably starts from finding the buff in that list, so with the list empty it has nothing to do, and no other line in `OnDisposed` touches the shields. A buff with id 9 holding a shield of 120 is disposed while `GetShield(9)` still gives 120. Under the new lines that shield is taken off just before the buff is disposed.

It would be tempting to dispose the buffs first and clear the list last, letting the normal path do the work. I don't want that, because the normal path raises `RemoveShield`, and buffs still waiting in the list could then fire while the component is being torn down. They might heal, hit or shield a unit that is on its way out. Calling `RemoveBuffEffect` from `OnDisposed` is not quite right either, since it raises the trigger through `unit.BuffComponent`, which need not be the component being disposed.

So I separate the two things `RemoveBuffEffect` does. Taking the shield off becomes a private helper, `TakeShieldOff`, which reports whether there was anything to take. `RemoveBuffEffect` raises `RemoveShield` only when the answer is true, which is the same condition as now: the unit has data, the buff is a shield buff, and its shield is above zero. The disposal uses the helper alone and stays silent. For an expiring buff nothing differs, including the order of removal first and trigger second.

For the first problem I need a notion of a buff still being on the unit, and `IsDisposed` by itself is too narrow. A buff can be taken out of the list without being disposed at that instant, and the copied array in the walk would still hand it over. `IsHeld` therefore asks both questions: not disposed, and still in `m_Buffs`. The lookup is linear, but a unit's buff list is short and every query here already scans it.

I put the check inside `OnActive` and not only in the walk, because `OnActive` is public and is the single place where a shield is put on. `BuffHelper` calls it for a buff it has just found in the component or has just added, so those calls pass the check and get the same shield and the same trigger as before. In `ReleaseBuff` the same check replaces the plain `IsDisposed` test, so a buff that an earlier one in the walk has pushed off the unit no longer fires.

`RemoveBuffByType` has the same weakness in another form. It walks a copy and reads `buffs[i].Config.BuffType` with no check at all. Disposing a shield buff probably raises `RemoveShield`, which can dispose a later buff in the copy; the loop then reads the config of a disposed buff and may dispose it a second time. Whether `Config` is still usable at that point depends on `BuffData`, and I would sooner not lean on it. Asking `IsHeld` first settles it, and every buff of the type that is still on the unit is disposed as before.

One thing has to be checked in the base class: `SubUnit` is reached through the parent, so the disposal can clear shields only if the parent is still attached when `OnDisposed` runs. If it is not, `TakeShieldOff` gets a null unit and returns false, which leaves today's outcome and throws nothing. I read the unit once before the loop, while the null test on its data is repeated for each buff, in case disposing one of them affects the unit. A buff that is already disposed when the loop reaches it is not asked about its shield.

Tests should pin down five things. A shield buff that disposes itself while firing leaves no shield and raises no `AddShield`. One that survives its release still gets its shield. Two buffs on the same trigger, where the first removes the second, release only the first. Removing by type copes with a buff that goes during the loop. Disposing the component with a live shield of 120 leaves zero for that id and raises no `RemoveShield`, while an ordinary expiry still raises it exactly once.

@@ -28,6 +28,15 @@
             m_Buffs.Add(buff);
         }
 
+        /// <summary>
+        /// The buff is still on the unit. A walk over a copy of the list asks this for each buff, as
+        /// releasing or disposing one buff can make others go.
+        /// </summary>
+        private bool IsHeld(BuffData buff)
+        {
+            return !buff.IsDisposed && m_Buffs.Contains(buff);
+        }
+
         public bool ExistBuff(BuffType buffType)
         {
             return GetBuff(buffType) != null;
@@ -156,8 +165,9 @@
             for (int i = 0; i < buffs.Length; i++)
             {
                 BuffData buff = buffs[i];
-                if (!buff.IsDisposed && buff.TriggerType == triggerType)
-                {
+                if (IsHeld(buff) && buff.TriggerType == triggerType)
+                {
+                    // The release can use the buff up; OnActive then leaves it alone.
                     if (buff.ReleaseBuff(triggerType, target, damage))
                     {
                         OnActive(buff);
@@ -167,10 +177,15 @@
         }
 
         /// <summary>
-        /// A buff became active: a shield buff puts its shield on the unit.
+        /// A buff became active: a shield buff puts its shield on the unit. A buff that has already
+        /// gone puts nothing on, as nothing would take its shield off again.
         /// </summary>
         public void OnActive(BuffData buff)
         {
+            if (!IsHeld(buff))
+            {
+                return;
+            }
             if (buff.ShieldBuff && SubUnit?.UnitData != null)
             {
                 int amount = buff.LastIntValue > 0 ? buff.LastIntValue : buff.Value.int_value;
@@ -189,7 +204,8 @@
             BuffData[] buffs = m_Buffs.ToArray();
             for (int i = 0; i < buffs.Length; i++)
             {
-                if (buffs[i].Config.BuffType == buffType)
+                // Disposing a shield buff fires RemoveShield, which can make a later buff go first.
+                if (IsHeld(buffs[i]) && buffs[i].Config.BuffType == buffType)
                 {
                     buffs[i].Dispose();
                 }
@@ -218,15 +234,24 @@
         public void RemoveBuffEffect(BuffData buff)
         {
             SubUnit unit = SubUnit;
-            if (unit?.UnitData == null)
-            {
-                return;
-            }
-            if (buff.ShieldBuff && unit.UnitData.Shield.GetShield(buff.Id) > 0)
+            if (TakeShieldOff(unit, buff))
+            {
+                unit.BuffComponent?.ReleaseBuff(MethodTriggerType.RemoveShield);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buff's shield off the unit without raising a trigger; false when there is no
+        /// shield of that buff to take.
+        /// </summary>
+        private static bool TakeShieldOff(SubUnit unit, BuffData buff)
+        {
+            if (unit?.UnitData != null && buff.ShieldBuff && unit.UnitData.Shield.GetShield(buff.Id) > 0)
             {
                 unit.UnitData.Shield.RemoveShield(buff.Id);
-                unit.BuffComponent?.ReleaseBuff(MethodTriggerType.RemoveShield);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -239,9 +264,16 @@
         protected override void OnDisposed()
         {
             BuffData[] buffs = m_Buffs.ToArray();
+            SubUnit unit = SubUnit;
             m_Buffs.Clear();
             for (int i = 0; i < buffs.Length; i++)
             {
+                // The list is already empty, so a buff that goes now is not found in it any more: its
+                // shield has to come off here. No trigger is raised while the component goes.
+                if (!buffs[i].IsDisposed)
+                {
+                    TakeShieldOff(unit, buffs[i]);
+                }
                 buffs[i].Dispose();
             }
         }
